A mission can end twice. When the player stops at the finish point, the rating panel or the mission-complete screen opens and global time slows to 0.001, but the timer and the loss check keep running. If the countdown runs out or health reaches 0 afterwards, or on the same frame, the game-over screen opens on top of it and a consolation award is added to coins already earned. Once a mission is won or rated, it should stay that way: one end screen, one end sound, one coin award per scene load.

Today the end of a mission is held together by three loose booleans. `oncefinish` guards the victory setup and coin award inside the finish branch. The same flag also stops the fail clip in the loss branch. `countcoins` guards the consolation award. Nothing ties the two end paths together beyond that shared flag. The finish branch is checked first in `Update`, and the loss branch is checked further down on every frame, guarded only by `!freeroaming`.

The loss condition is `Timing < 0.1 || PlayerHealth == 0`. Winning does not make it unreachable. The victory path slows time to 0.001 and calls `FinishGame`, but it never turns off `TimerObject`. The rating-panel path does not either. Since the end screens rely on the scene still ticking slowly, the countdown probably keeps draining at scaled speed, and frozen enemies can still land a slow hit. Sooner or later the loss branch fires. It then hides the HUD, shows `GameOver` over `MissionComplete` or `Rateus`, and adds 10 per kill plus 10 per whole second left. The only sign that a victory came first is that `oncefinish` silently drops the fail clip. The existing comment describes that as intended, but it is really a symptom of the two paths not knowing about each other.

A concrete case is level 2, which has `RateUs` true. The player reaches the finish with 0.5 s left and 8 kills, and the rating panel opens at time scale 0.001. The timer probably crosses 0.1 after about 400 real seconds. Then the game-over screen appears over the rating panel and 8 × 10 + 0 = 80 coins are added for a mission that was not lost.

A second case is level 3. The player stops at the finish with 12 kills on the frame the timer reads 0.05. The finish branch runs `FinishGame` and awards 12 × 50 + (int)0.05 × 10 = 600. On the same frame the loss branch also matches, awards 12 × 10 + 0 = 120 more, and opens `GameOver` on top. The total is 720 coins under two overlapping screens, with no fail sound.

What I want is one explicit notion of where the mission stands. I will add a private enum with `Playing`, `RatingShown`, `Victory` and `Failed`, plus a field holding it, and `Start` resets it to `Playing`. The finish check only matches while the mission is not `Failed`. The loss check only runs while the mission is `Playing` or `Failed`. Whichever end state is reached first then excludes the other. In the level 2 case the mission sits in `RatingShown` and the loss branch never runs again. In the level 3 case the finish check comes first in `Update`, moves the mission to `Victory` and awards 600, and the loss branch is skipped on that frame and every later one.

The per-frame structure of both branches stays as it is. Each end branch today re-runs every frame: the rating and loss branches re-assert their panels, and the victory and loss branches advance their tally every sixth or third frame. The branches still need to re-enter every frame for the tallies, so I only replace the once-guards. In the victory branch, `if (!oncefinish)` becomes "if still `Playing`". The first finish frame then switches to `Victory` and runs `FinishGame` and the award once, exactly as `oncefinish` did. Later frames fall through to the labels and the tally as before. The rating branch sets `RatingShown` right after showing `Rateus`. That branch has no one-time work, so repeating it stays harmless.

In the loss branch, the `countcoins` guard becomes "if still `Playing`". On that first frame the mission moves to `Failed` and everything that should happen exactly once runs there. That covers the consolation award, the fail clip when sound is on, and `StartCoroutine(waitforad())`. The coroutine is currently started on every loss frame, which piles up one waiting coroutine per frame for no benefit. The old fail-clip block with its `!oncefinish` test goes away, along with its comment about the shared flag. That comment becomes false: the clip now plays on every loss with sound on, because a loss can no longer follow a played victory clip.

I also considered the alternative the code itself hints at: stop the timer on victory the way the loss path does with `TimerObject.SetActive(false)`, and leave the flags alone. That would cover the timer but not health. It would also still leave the rating panel exposed, and it would keep two unrelated flags quietly coupled. A single state field also removes the need for `oncefinish` and `countcoins`. Both are private and used only in `Start` and these branches, so I remove their declarations. The public `VictoryInitiated` and `GameOverCheck` stay exactly as they are. Both keep their current meaning for the snapshot refresh at the end of `Update`, and other scripts may read them.

The comments need care. The one in `Start` describing `oncefinish` as shared by the win and loss paths becomes a note that the mission starts `Playing` and the first end state is final. The finish-condition comment should say the check only counts while the mission has not failed. The loss comment should say the check is skipped once the mission is won or rated, besides level 21. The comment on the coin award now names the state switch instead of `oncefinish`, and its worked example of 5 kills at 37.8 s giving 620 still holds.

I also need to check the edge cases. In level 21, `freeroaming` still skips the loss check entirely. The finish branch there can run from the first frame because both kill counts are zero, and it behaves as before apart from the state change. If a mission has already failed, the finish check is now blocked even when the player happens to stand still at the finish point with every terrorist dead. Today, with sound off, that would stack `MissionComplete` and a 50-per-kill award on top of the loss. If the loss condition stops being true after `Failed`, the game-over branch stops re-running, which matches today's behaviour. The state is only read, never cleared, until the next scene load.

Nothing a caller sees changes apart from the bug. `RateUs` is still public and still set per level by `SetWeatherAndTimeOfDay`, so the mission test asserting it is true on a rating level keeps passing. `FindObjectOfType<GameManager>()` still finds the same component. Coin amounts, label texts, tally pacing, ad provider order and the `Level<n+1>` unlock are unchanged on each individual path.

A test should pin the exclusion both ways. On a `RateUs` level, bring the player to rest at the finish. Then drive `Timing` below 0.1 and `PlayerHealth` to 0, and check that `GameOver` stays inactive and `coins` is unchanged. On a non-rating level, cross the finish and the loss condition on the same frame, and check that only the victory award is added and only `MissionComplete` is active. A third case should show that an ordinary loss still awards its consolation coins once, even though the loss branch repeats over many frames.

@@ -73,6 +73,14 @@
     /// per scene load.
     /// </summary>
     private bool AdDisplayed = false;
+
+    /// <summary>
+    /// Where the mission stands. The first end state reached is final for this scene load: once
+    /// the rating panel or victory is reached the loss check stops, and once failed the finish
+    /// check stops, so only one end screen, end sound and coin award can happen.
+    /// </summary>
+    private enum MissionState { Playing, RatingShown, Victory, Failed }
+    private MissionState missionState = MissionState.Playing;
     
     /// <summary>
     /// True only for level 21, where the time-and-health loss check in Update is skipped.
@@ -112,10 +120,9 @@
         MissionComplete.GetComponent<RectTransform>().sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
         Rateus.GetComponent<RectTransform>().sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
 
-        // oncefinish is shared by the win and loss paths. On victory it limits setup and the coin
-        // award to one time, and on loss it limits the fail clip to one play, so whichever path
-        // runs first blocks the other's end sound.
-        oncefinish = false;
+        // The mission starts Playing; whichever end state Update reaches first (rating panel,
+        // victory or loss) is final, and its one-time setup, sound and coin award run once.
+        missionState = MissionState.Playing;
         canvas.SetActive(false);
         CarCamera.SetActive(false);
 
@@ -291,9 +298,9 @@
 
 
             // Finish condition: within 2 units of FinishPoint and moving slower than 0.5 according
-            // to CalculateSpeed. The check repeats every frame, so each step below is guarded or
-            // harmless to repeat.
-            if (Vector3.Distance(FinishPoint.transform.position, Player.transform.position) < 2f && Player.GetComponent<CalculateSpeed>().speed < 0.5)
+            // to CalculateSpeed, counted only while the mission has not failed. The check repeats
+            // every frame, so each step below is guarded by the mission state or harmless to repeat.
+            if (missionState != MissionState.Failed && Vector3.Distance(FinishPoint.transform.position, Player.transform.position) < 2f && Player.GetComponent<CalculateSpeed>().speed < 0.5)
             {
 
                 // A near-zero time scale freezes gameplay, while Update keeps running so the
@@ -319,17 +326,18 @@
                     SoldierPlayer.audio.mute = true;
 
                     Rateus.SetActive(true);
+                    missionState = MissionState.RatingShown;
                 }
                 else
                 {
-                    // oncefinish runs the victory setup and coin award once, although this branch
-                    // runs every frame. The award is 50 per kill plus 10 per whole second left: 5
-                    // kills with 37.8 s left give 250 + 370 = 620, which is saved to the coins
-                    // preference.
-                    if (!oncefinish)
+                    // The first finish frame moves the mission to Victory, so the setup and coin
+                    // award run once, although this branch runs every frame. The award is 50 per
+                    // kill plus 10 per whole second left: 5 kills with 37.8 s left give
+                    // 250 + 370 = 620, which is saved to the coins preference.
+                    if (missionState == MissionState.Playing)
                     {
                         FinishGame();
-                        oncefinish = true;
+                        missionState = MissionState.Victory;
                         Parameters.Variables.coins += Parameters.Variables.TerroristsKilled * 50 + (int)TimerObject.GetComponent<TimerScript>().Timing * 10;
                         PlayerPrefs.SetInt("coins", Parameters.Variables.coins);
 
@@ -388,21 +396,30 @@
             }
         }
 
-        // The loss check is skipped in free-roam level 21.
-        if (!freeroaming)
+        // The loss check is skipped in free-roam level 21, and also once the mission has been
+        // won or has reached the rating panel, so a finished mission cannot turn into a loss.
+        if (!freeroaming && (missionState == MissionState.Playing || missionState == MissionState.Failed))
         {
 
             // Loss happens when fewer than 0.1 seconds remain or health equals 0; this whole
             // branch then repeats every frame.
             if ((TimerObject.GetComponent<TimerScript>().Timing < 0.1 || Parameters.Variables.PlayerHealth == 0))
             {
-                // countcoins limits the consolation award to one time: 10 per kill plus 10 per
-                // whole second left. For example, 4 kills at 0.05 s left give 40 + 0 = 40.
-                if (!countcoins)
+                // The first loss frame moves the mission to Failed and runs the one-time steps:
+                // the consolation award of 10 per kill plus 10 per whole second left (for
+                // example, 4 kills at 0.05 s left give 40 + 0 = 40), the fail clip when sound
+                // is on, and the ad wait.
+                if (missionState == MissionState.Playing)
                 {
-                    countcoins = true;
+                    missionState = MissionState.Failed;
                     Parameters.Variables.coins += Parameters.Variables.TerroristsKilled * 10 + (int)TimerObject.GetComponent<TimerScript>().Timing * 10;
                     PlayerPrefs.SetInt("coins", Parameters.Variables.coins);
+                    if (Parameters.Variables.Sound)
+                    {
+                        audio.Pause();
+                        AudioSource.PlayClipAtPoint(LevelFail, ScreenCamera.transform.position, 5);
+                    }
+                    StartCoroutine(waitforad());
                 }
                 GameOverCheck = true;
                 canvas.SetActive(false);
@@ -438,15 +455,6 @@
                         GameScore += 10;
                     }
                 }
-                // Uses the oncefinish flag shared with the victory path, so the fail clip plays
-                // only if no end sound has played yet, and only with sound on.
-                if (Parameters.Variables.Sound && !oncefinish)
-                {
-                    audio.Pause();
-                    AudioSource.PlayClipAtPoint(LevelFail, ScreenCamera.transform.position, 5);
-                    oncefinish = true;
-                }
-                StartCoroutine(waitforad());
 
                 // Providers are tried in a different order from the victory path.
                 if (!AdDisplayed)
@@ -530,8 +538,6 @@
     private float GameScore;
     int enemieskilled;
     int timeleft;
-    bool oncefinish;
-    bool countcoins;
     /// <summary>
     /// Set per level in SetWeatherAndTimeOfDay and read by the finish branch of Update.
     /// </summary>
